The console walk-through turns lists into text in several different ways. The column header goes through an array conversion with an anonymous delegate. The product header and the tooth-position string each cast an ArrayList to a String array before joining it. Each area line is built by hand with repeated " | " concatenation. Each of these is a small variation on the same operation, so a change to how the tables are printed has to be made in several places. All of them should go through one shared way of joining items, with output that stays exactly the same.

The program prints two small tables and builds one slash-separated string, and every one of these joins a list with a separator. The part that differs is how the list becomes an array of strings first. The order header passes OrderColumns.column through Array.ConvertAll with an anonymous delegate that calls ToString. The product header and the tooth positions both use the cast (String[])list.ToArray(typeof(String)) on an ArrayList. Each area line never builds an array at all. It starts from stat.getArea() and appends " | " plus a count/price pair inside a for loop. These are three spellings of one idea, and the reader has to check each one to see that the separators and cells really line up.

I want one small static helper next to save that takes a separator and any ICollection. It turns each item into text with Convert.ToString and returns String.Join over the result. An ICollection covers everything the program joins: the OrderColumns.column array, the ArrayLists of products and positions, and a plain String[] for the area cells. I make it a method of its own rather than one more inline pattern because the program is a walk-through, so each screen's block should read as what it prints, not how it converts. Its lower-case name follows save.

I also considered making the helper print the row itself. I keep it returning a string instead, because the tooth-position call needs the joined text as an argument to getToothPositionBmp, not a console line. The product header also wraps the joined part with "地区 | " in front and "  (数量/金额)" after it. The order rows stay as String.Join(" | ", columns.orderDetail(order)). That line already does no conversion of its own, and routing it through the helper would add nothing.

The area lines need the most thought. I build a String[] of length products.Count + 1. Cell 0 holds the area, and cell i + 1 holds stat.getProductsCount()[i] + "/" + stat.getProductsPrice()[i]. Then I print join(" | ", cells). The existing comment says column i pairs with products[i]. With the area as the first cell that is now off by one, so I restate the comment in terms of cell i + 1. The pairing itself does not change: the index still walks the products list in the order getProdutList returned it.

Here is one example. With products "A" and "B", an area "North", counts 3 and 0 and prices 30 and 0, the present loop builds "North" + " | 3/30" + " | 0/0". The new cells are "North", "3/30" and "0/0", and joining them with " | " gives the same "North | 3/30 | 0/0". With an order whose products have tooth numbers "11" and "12", both versions pass "11/12" to getToothPositionBmp. The product header reads "地区 | A | B  (数量/金额)" either way.

The edge cases come out the same too. If products is empty, the present loop leaves the line as just the area, and joining a single cell also gives just the area. A null item comes out empty under both String.Join and Convert.ToString of a null object, and a null area concatenated with " | " also comes out empty. So nulls in products, positions or the area print as before. For the column header, Convert.ToString calls ToString on an object that is neither IConvertible nor IFormattable. OrderColumns is created with new and has instance methods, so it is probably an ordinary class, and the header text should not change. The one real difference is for a non-string item in the products or positions lists. The cast would throw there, while Convert.ToString prints it. getProdutList and getTNo probably yield strings, so nothing the program does today takes that path.

Nothing outside the program depends on these methods. Main and save are private to the example, and the new helper is internal to it too. The file already imports System.Collections, so ICollection needs no new using. The separators and surrounding texts stay as they are: " | " for tables and "/" for positions.

A test, or simply a run against a small database, should pin down that the console output and the teeth PNG input are unchanged. In particular it should check the column header line, the product header with its prefix and suffix, an area line with several products and one with none, and the slash-joined tooth positions of an order with more than one product.

@@ -41,7 +41,7 @@
 			paging.setPageNum(1, ordersCount, eachRecords);
 			Console.WriteLine("订单数 " + ordersCount + "，第 " + paging.getPageNo() + "/" + paging.getPages() + " 页，页码 "
 				+ paging.getFirstPage() + "-" + paging.getLastPage());
-			Console.WriteLine(String.Join(" | ", Array.ConvertAll(OrderColumns.column, delegate(OrderColumns column) { return column.ToString(); })));
+			Console.WriteLine(join(" | ", OrderColumns.column));
 			// The page number is read back from paging rather than using the literal 1, so the
 			// query follows whatever page setPageNum settled on.
 			ArrayList orders = orderDB.selectOrdersInfoList(paging.getPageNo(), eachRecords, condition, "");
@@ -54,17 +54,18 @@
 			//按地区统计
 			ArrayList products = orderDB.getProdutList(condition);
 			Console.WriteLine();
-			Console.WriteLine("地区 | " + String.Join(" | ", (String[])products.ToArray(typeof(String))) + "  (数量/金额)");
+			Console.WriteLine("地区 | " + join(" | ", products) + "  (数量/金额)");
 			foreach (OrderStatDetail stat in orderDB.getOrderStatByArea(products, condition))
 			{
-				String line = stat.getArea();
-				// Column i of each line pairs with products[i], so the count and price arrays are
+				String[] cells = new String[products.Count + 1];
+				cells[0] = stat.getArea();
+				// Cell i + 1 of each line pairs with products[i], so the count and price arrays are
 				// read in the order getProdutList returned.
 				for (int i = 0; i < products.Count; i++)
 				{
-					line += " | " + stat.getProductsCount()[i] + "/" + stat.getProductsPrice()[i];
+					cells[i + 1] = stat.getProductsCount()[i] + "/" + stat.getProductsPrice()[i];
 				}
-				Console.WriteLine(line);
+				Console.WriteLine(join(" | ", cells));
 			}
 
 			// Everything after this needs a first order, so an empty first page ends the run here.
@@ -96,7 +97,7 @@
 				positions.Add(product.getTNo());
 			}
 			String lostTeeth = orderDB.getLostTeethPositionByOrderId(first.getOrderId());
-			save(new ToothPosition().getToothPositionBmp(String.Join("/", (String[])positions.ToArray(typeof(String))), lostTeeth),
+			save(new ToothPosition().getToothPositionBmp(join("/", positions), lostTeeth),
 				"order-" + first.getOrderId() + "-teeth.png");
 			save(new OrderPrint().getOrderStateBmp(first.getOrderFinished(0), first.getOrderSendState()),
 				"order-" + first.getOrderId() + "-state.png");
@@ -113,5 +114,20 @@
 			bitmap.Dispose();
 			Console.WriteLine("写入 " + path);
 		}
+
+		/// <summary>
+		/// Joins the items with the separator, as one line of the printed tables or one position
+		/// string. Null items come out empty, as String.Join does with them.
+		/// </summary>
+		static String join(String separator, ICollection items)
+		{
+			String[] texts = new String[items.Count];
+			int i = 0;
+			foreach (Object item in items)
+			{
+				texts[i++] = Convert.ToString(item);
+			}
+			return String.Join(separator, texts);
+		}
 	}
 }
